The tool collection misbehaves on blank or malformed input. Removing by a key that is empty, not a number, or too large for an integer throws a conversion exception, although an unknown numeric key is already ignored quietly. Looking up by unique ID or display name with an empty value returns the first tool whose ID or name is also empty, so an unmapped object can look mapped. A key that cannot name any entry should be ignored on removal. A blank or whitespace-only search value should find nothing. Valid keys and real IDs must behave exactly as they do now.

The collector keys its `ToolObject` entries by int and exposes string-based entry points for removal and for lookup. `Remove(string index)` hands the string straight to `Convert.ToInt32` and passes the result to `Dictionary.Remove`. Its own comment says the string must parse as an integer or the conversion throws, and that an unknown key is ignored. So the method is lenient about keys that parse but don't exist, and strict about keys that don't parse. That asymmetry is the first weakness.

Here is what `Convert.ToInt32` does with the awkward inputs. A null string converts to 0, so `Remove(null)` already removes nothing. An empty string such as `Remove("")` throws `FormatException`, and so does `Remove("abc")`. `Remove("99999999999")` throws `OverflowException`. One caller removes with a column key string, `strCostColKey`. That value probably comes from list or grid state, so an empty selection can plausibly produce "". Today that ends in an unhandled exception. Under the new code it ends in nothing happening, the same as removing an unknown key.

The fix I want for `Remove` is to parse with `int.TryParse` and treat anything that does not parse as a key that names no entry. I considered catching `FormatException` and `OverflowException` around the existing conversion. A try-parse helper says the intent directly and avoids using exceptions for ordinary control flow. The indexer already shows what catching looks like in this class: it pops a message box. That would be wrong here, because a removal that finds nothing is not an error worth interrupting the user for.

I put the parsing in a small private static helper, `TryParseKey`. It rejects null and whitespace-only strings up front, then calls `int.TryParse`. That overload uses `NumberStyles.Integer` and the current culture, the same rules `Convert.ToInt32(string)` applies. So " 2 " still parses to 2, and a leading sign is still accepted. It also returns false for values of zero or below. `Create` builds keys from one above the highest key in use, starting at 1, so no non-positive key can exist. Rejecting them changes no outcome, because `Dictionary.Remove` would not have found them anyway. It does let the helper mean "a string that could name a key created here".

The out value is set to 0 before any early return, so the compiler's definite-assignment rules are met on every path. `Remove` keeps its `void` signature and its name, so callers compile unchanged.

The second weakness is in the two linear lookups, `GetObjectByDisplayName` and `GetObjectByUniqueID`. Each compares every entry's property to the argument with `==` and returns the first match. `Create` stores whatever strings it is given, and a tool can be created with an empty unique ID; one of the tests does exactly that for "D". When the search argument is itself empty, the scan finds such a tool and returns it. Take a collection holding tools A, B, C with their names as unique IDs, and D with an empty unique ID. Today `GetObjectByUniqueID("")` returns D. After the change it returns null.

That matters because a lookup result is taken as proof of a mapping. The form looks up a tool with `GetObjectByUniqueID(objZyqad.MappedName)`. An object that has no mapping probably carries an empty `MappedName`. It would then be treated as mapped to whichever blank-ID tool comes first in dictionary order. The same reasoning applies to display names: an empty display name identifies nothing.

So both lookups return null immediately when the argument is null, empty or whitespace-only. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a name made only of spaces is no more meaningful than an empty one. With null in particular, today's scan would return any tool whose property is null, which is the same false-match problem. The early return reuses the existing `ToolObj` local, which is still null at that point, so the "If not found, return null" comment stays true and the method keeps one style of return.

I deliberately do not change how real values match. The comparison is still exact and case-sensitive, and it still returns the first match in dictionary order. The comment about duplicate display names not being detected remains accurate, so I leave it alone. Trimming non-blank arguments or comparing case-insensitively would change which tool a valid ID resolves to. That is not what this change is about.

Things I leave alone on purpose: the indexer keeps its message box for a missing int key, because its contract and the caller's null check are separate concerns. `Create` is untouched, so key generation still follows the highest key in use. After creating three tools and removing "2", the next key is still "4", as the existing test expects. The only comment that becomes false is the one in `Remove` saying the string must parse or the conversion throws, so I rewrite it to describe the new rule.

A test should pin down several cases. First, `Remove("")`, `Remove("   ")`, `Remove("abc")` and `Remove("99999999999")` leave `Count` unchanged and throw nothing. Second, `Remove("2")` still removes key 2, and a following `Create` still yields key "4". Third, with a tool created with an empty unique ID, `GetObjectByUniqueID("")` and `GetObjectByUniqueID(null)` return null. Fourth, `GetObjectByDisplayName("")` returns null even when some tool has an empty display name. Finally, looking up an existing non-blank ID or name still returns that exact object.

@@ -49,6 +49,13 @@
             // If not found, return null
             ToolObject ToolObj = null;
 
+            // A blank display name never identifies an object: tools created without a display
+            // name would otherwise be returned for an empty search.
+            if (string.IsNullOrWhiteSpace(strDisplayName))
+            {
+                return ToolObj;
+            }
+
             // This is a linear scan that returns the first match in dictionary order; duplicate
             // display names are not detected.
             foreach(KeyValuePair<int, ToolObject> item in toolObjects)
@@ -68,6 +75,13 @@
             // If not found, return null
             ToolObject ToolObj = null;
 
+            // A blank unique ID never identifies an object: an unmapped name would otherwise be
+            // matched to the first tool that was created without a unique ID.
+            if (string.IsNullOrWhiteSpace(strUniqueID))
+            {
+                return ToolObj;
+            }
+
             foreach (KeyValuePair<int, ToolObject> item in toolObjects)
             {
                 if (item.Value.UniqueID == strUniqueID)
@@ -81,9 +95,32 @@
 
         public void Remove(string index)
         {
-            // The string must parse as an integer or Convert throws; an unknown key is ignored by
+            // A string that is null, blank, not a whole number or outside the range of keys cannot
+            // name any object, so it is ignored in the same way that an unknown key is ignored by
             // Dictionary.Remove.
-            toolObjects.Remove(Convert.ToInt32(index));
+            int iKey;
+            if (!TryParseKey(index, out iKey))
+            {
+                return;
+            }
+            toolObjects.Remove(iKey);
+        }
+
+        private static bool TryParseKey(string strKey, out int iKey)
+        {
+            // Keys are handed out by Create as the decimal text of positive integers; surrounding
+            // whitespace and a sign are accepted under the same rules as Convert.ToInt32.
+            iKey = 0;
+            if (string.IsNullOrWhiteSpace(strKey))
+            {
+                return false;
+            }
+            if (!int.TryParse(strKey, out iKey))
+            {
+                return false;
+            }
+            // Keys run from 1, so zero or a negative number can never name an object.
+            return iKey > 0;
         }
 
         public ToolObject Create(string strDisplayName, string strUniqueID, string strTagNumber, string strClassName, string sItemDescrip, bool vNewFlag = false)
